Copying a range of results to the clipboard only works when the start item stands above the end item in the list. If the two ends are given the other way round, or if both name the same item, nothing is copied and the user gets no hint why; the clipboard keeps its old content. Please let a range be given from either end, and let a single result be copied on its own. Lines should always come out in list order. Ranges that copy correctly today must give the same text, and a range with an end missing from the list should still copy nothing.

GetResultLogForTest takes two unique keys and walks the list that getVisibleItems returns. It skips items until it meets one whose key equals startIndex, appends that one, and from then on appends every further item. The clipboard is set only in the else branch, when an item met after the start carries stopIndex. The two parameters therefore have fixed roles, and the method works only if the start item stands above the stop item.

Two ordinary requests fall through because of that. When the ends are reversed, the stop item goes by while startWrite is still false, so it is skipped, and the walk runs to the end of the list without meeting it again. When both keys are equal, the single matching item is taken by the first branch, which never looks at stopIndex. In both cases text is collected in the StringBuilder and then thrown away, and nothing tells the user so.

Take a list with keys 3, 4 and 5. A call with 3 and 5 appends three lines and sets the clipboard at key 5. A call with 5 and 3 skips 3 and 4, appends the line for 5 and ends there, with the clipboard untouched. A call with 4 and 4 appends the line for 4, then the line for 5 in the else branch, finds that 5 is not 4, and also copies nothing.

I want the range to open at whichever of the two keys comes first in the list. The first condition then accepts either startIndex or stopIndex, and a local called lastIndex records the key that has to close the range: stopIndex if the item that opened it is the start, startIndex otherwise. The order of the items decides the roles, not the order of the arguments.

For the single item, the append and the closing check must also run for the item that opens the range. I turn the else into a separate check on startWrite, so the opening item goes straight on to the same append and the same comparison as all the others. That leaves one append in place of two. For an ordinary range the extra comparison on the opening item is harmless, because its key differs from lastIndex.

With the new lines, 5 and 3 on the same list open at key 3, which equals stopIndex, so lastIndex becomes 5; the lines for 3, 4 and 5 are appended and copied at 5. With 4 and 4 the item opens the range, lastIndex is 4, and its one line is copied at once. With 3 and 5 the range opens at 3, lastIndex is 5, and the text is the same three lines as today.

The obvious shortcut is to swap the arguments when startIndex is greater than stopIndex. I decide against it because it assumes that keys rise from top to bottom, and nothing in this method relies on that: it only compares keys for equality. If the list is ever shown in another order, a swap would break ranges that work now. Swapping in the form that makes the call would have the same weakness, and every caller would have to repeat it. The walk already knows the real order, so it is the right place to decide.

Some edges stay as they are. If one of the keys is not in the list, the range opens at the other one and never closes, so the clipboard is not touched; if neither is there, it never opens. Keys are still compared with == on doubles and must match exactly. I keep the loop running after the copy, as it does now, so a closing key met a second time would still set the clipboard again. A repeated key could also change where a range opens, since a stop key above the start now counts, but I rely on UniqueKey being what its name says.

The signature and the void return stay, so calls compile unchanged. ScriptServer creates the ResultLog with new ResultLog(this), and that is not affected either. The comments do need work: the summary and both parameter descriptions should say that either order is accepted, and the remarks inside the loop that describe the old one-way behaviour would become false. I also state on the GetvisibleItems delegate that the list runs from top to bottom, because the copied lines follow it. Whether the form really delivers it that way still has to be checked, though the present copy already depends on it.

A test should register a delegate that returns items with keys 3, 4 and 5 and look at the clipboard, which probably needs an STA thread. It should pin down that 3 and 5 and 5 and 3 give identical text in list order, that 4 and 4 give exactly one line, and that 3 and 9 leave earlier clipboard content alone. A list in falling order, 5, 4, 3, is worth adding, since it would catch anyone who later replaces the walk with a numeric swap.

@@ -104,7 +104,8 @@
         /// <summary>
         /// The delegate that is used implemented in the StartForm. 
         /// </summary>
-        /// <returns>a list of the result-items.</returns>
+        /// <returns>a list of the result-items, from top to bottom.
+        /// Copied lines keep this order.</returns>
         public delegate List<ExpandableListItem> GetvisibleItems();
 
         /// <summary>
@@ -211,41 +212,61 @@
     /// <summary>
     /// Gets the result between the start and the end
     /// item. The result will be copied to the clipboard.
-    /// </summary>
-    /// <param name="startIndex">the unique key of the start item.</param>
-    /// <param name="stopIndex">the unique key of the end item.</param>
+    /// The two items can be given in either order, the lines are
+    /// always copied in the order of the list. If both keys are
+    /// the same, only the line of this one item is copied.
+    /// If one of the items is not in the list, nothing is copied.
+    /// </summary>
+    /// <param name="startIndex">the unique key of the item at one end of the range.</param>
+    /// <param name="stopIndex">the unique key of the item at the other end of the range.</param>
     internal void GetResultLogForTest(double startIndex, double stopIndex)
     {
         // Without a registered delegate there is no item list, so nothing is copied.
         if (getVisibleItems != null)
         {
             List<ExpandableListItem> lst = getVisibleItems();
-            // Collection starts at the item whose key equals startIndex. Items before it are
-            // skipped, and if no key matches, nothing is collected.
+            // Collection starts at the first item whose key equals startIndex or stopIndex,
+            // whichever comes first in the list. Items before it are skipped, and if no key
+            // matches, nothing is collected.
             bool startWrite = false;
+            // The key that closes the range. It is settled when the first end is found, because
+            // only the list tells which of the two items stands above the other.
+            double lastIndex = stopIndex;
             StringBuilder strb = new StringBuilder();
             foreach (ExpandableListItem item in lst)
             {
                 if (!startWrite)
                 {
                     // UniqueKey is compared with == on doubles, so the keys must match exactly.
-                    if (item.UniqueKey == startIndex)
+                    if (item.UniqueKey == startIndex || item.UniqueKey == stopIndex)
                     {
                         startWrite = true;
-                        strb.Append(item.GetValue() + Environment.NewLine);
+                        // The opposite end closes the range. With two equal keys this is the
+                        // same item again.
+                        if (item.UniqueKey == startIndex)
+                        {
+                            lastIndex = stopIndex;
+                        }
+                        else
+                        {
+                            lastIndex = startIndex;
+                        }
                        
                     }
                 }
-                else
+
+                // This is no else branch, so that the item which opens the range is also able to
+                // close it.
+                if (startWrite)
                 {
                     strb.Append(item.GetValue() + Environment.NewLine);
-                    // The stop key is checked only after the start item has been found. If
-                    // stopIndex comes before startIndex in the list, or is missing, nothing is
-                    // placed on the clipboard.
-                    if (item.UniqueKey == stopIndex)
+                    // The closing key is checked only after the first end has been found. If the
+                    // other end is missing in the list, nothing is placed on the clipboard.
+                    if (item.UniqueKey == lastIndex)
                     {
-                        // For example, with keys 3, 4, 5, a start of 3 and a stop of 5 copy three
-                        // lines. The clipboard is written again each time the stop key is met.
+                        // For example, with keys 3, 4, 5, the ends 3 and 5 copy three lines in
+                        // either order, and 4 and 4 copy one line. The clipboard is written again
+                        // each time the closing key is met.
                         Clipboard.SetText(strb.ToString());
                     }
                 }
